Vouchers and a loyalty program's immediate benefits can only be requested by end date with the latest first. An app that wants to show customers what is about to run out has no way to ask for that, and has to re-sort the lists itself.

Let callers choose, for both lists, whether the items ending soonest or those ending latest come first. Existing calls must keep sending exactly the request they send today. A direction that is neither of the two should be refused before any request is made. A member's own immediate benefits stay as they are.

Both list methods fix the ordering in their query values. GetVouchers adds "sort" as "enddate" and "sortDirection" as "descending", then the status. GetImmediateBenefits for a program adds the same first two entries and then isOnlyValid. The caller can pick a status or the validity flag, but has no say in the direction. Sorting by end date is most useful when the item closest to running out is on top, and that is the one arrangement these methods cannot ask for.

A caller can reverse or re-sort the returned sequence, and for a short complete list that gives the right answer. It does mean every screen repeats the work, and it depends on the whole list having come back. If the service ever limits how many items it returns, sorting afterwards would reorder the wrong items, because the soonest ones would be the ones left out. The request already has a field for the direction, so that is the natural place for the choice.

I want the choice to be a small enum and not a free string. A string parameter would push the wire word onto callers, and a typo would travel to the server unnoticed. A bool would be compact, but GetImmediateBenefits already takes one bool, and two side by side read badly at the call site. EndDateOrder with LatestFirst and SoonestFirst says what the reader of the list will see, and leaves the translation to "descending" and "ascending" inside the service. LatestFirst comes first in the enum, so the enum's zero value is also today's behaviour.

The parameter goes last in each signature and defaults to LatestFirst. A call such as GetVouchers("M1") therefore still compiles and still means Usable vouchers with the latest end date first. The callers I know of construct the service and call SignUp, and neither of those is touched. An optional parameter does alter the compiled signature, so any assembly built separately against this one would have to be rebuilt. The projects are probably built together, which makes that acceptable and spares two forwarding overloads.

The two methods build their sort entries with identical lines, and a direction switch in each would double that repetition. I prefer one private helper, CreateEndDateQuery, which returns a dictionary already holding "sort" and "sortDirection". Each method then adds its own remaining entry. The helper fills the entries in the order used now, so the query values are added in the same sequence as before: sort, sortDirection, then status or isOnlyValid.

Taking GetVouchers("M1", VoucherStatus.Usable) as an example, the present lines produce sort=enddate, sortDirection=descending and status=Usable. The new lines produce the same three values, since the omitted order is LatestFirst. With EndDateOrder.SoonestFirst as the third argument, which cannot be expressed today, the values become sort=enddate, sortDirection=ascending and status=Usable. Given one voucher ending on 3 May and another on 20 June, the request then asks for the May one first.

The program benefits behave the same way. GetImmediateBenefits("P1", false) yields sort=enddate, sortDirection=descending and isOnlyValid=False both before and after. Adding EndDateOrder.SoonestFirst changes only the direction, to ascending. The capitalised "False" comes from bool.ToString, and I keep that as it is because the server may rely on it.

The word "ascending" is the one thing I infer. It is the obvious counterpart of "descending", which the service is already sent, but it still has to be checked against the loyalty API before a screen relies on it. If the API expects a different word, it needs correcting in the helper and nowhere else. Until a caller asks for SoonestFirst, nothing new goes over the wire.

An enum variable in C# can hold a number with no matching member, for instance (EndDateOrder)7. Quietly treating that as one of the two directions would hide a mistake, so the helper throws ArgumentOutOfRangeException for it. In both methods the query is built before the stopwatch starts, so no request goes out. As the methods are async, the exception surfaces when the returned task is awaited, not at the call itself.

There is a third list, the GetImmediateBenefits overload that takes only personExternalId. It asks for no ordering, and I have no evidence that its endpoint accepts one, so I leave its request alone. Overload resolution deserves a warning, though. Since that overload has a single parameter, a call that also passes an order, even by name, can only match the program overload, and a member id would then be used as a program id. The same trap already exists with the bool. Renaming either method would break callers, so I state it in the doc comment of the member overload.

Some comments have to follow. The one in GetVouchers says the vouchers are sorted by end date, newest first, which would now hold only for the default, so it shrinks to the part about the status name. The ordering is described in a summary on each method instead, and the comment at the top of the file gains a sentence on the default and the alternative.

A test should pin the query values for both methods without an order and check that they match today's exactly, including the sequence of the entries. A second pair should pass SoonestFirst and expect "ascending" with everything else equal. One more should pass an undefined value and expect ArgumentOutOfRangeException with no request sent. Finally, a call with just an id should still reach the member overload, because the extra optional parameter must not disturb that choice. It does not: C# prefers the candidate that needs no defaults filled in.

@@ -5,7 +5,8 @@
  * collector before returning the deserialized result. The constructor checks its arguments, hands
  * the URL and authentication provider to the base, and puts in a NullPerformanceCollector when
  * none is given. Welcome tour steps are kept in an in-memory cache owned by the instance; no other
- * result is cached.
+ * result is cached. Vouchers and a program's immediate benefits are requested by end date, the
+ * latest first unless the caller asks for the soonest first.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Newtonsoft.Json;
@@ -23,6 +24,22 @@
 
 namespace Dordatro.Mobile.Loyalty
 {
+	/// <summary>
+	/// Order in which a list sorted by end date is requested.
+	/// </summary>
+	public enum EndDateOrder
+	{
+		/// <summary>
+		/// The item with the latest end date comes first. This is the default.
+		/// </summary>
+		LatestFirst,
+
+		/// <summary>
+		/// The item with the earliest end date comes first.
+		/// </summary>
+		SoonestFirst
+	}
+
 	public class LoyaltyService : HttpServiceBase
 	{
 		/// <summary>
@@ -115,15 +132,15 @@
 			return tourSteps;
 		}
 
-		public async Task<IEnumerable<Voucher>> GetVouchers(string personExternalId, VoucherStatus status = VoucherStatus.Usable)
-		{
-			// Vouchers are requested sorted by end date, newest first. The status goes by its enum
-			// name, so the default sends status=Usable.
-			Dictionary<string, object> values = new Dictionary<string, object>();
-			values.Add("sort", (object)"enddate");
-			values.Add("sortDirection", (object)"descending");
-			values.Add("status", (object)status.ToString());
-			Dictionary<string, object> data = values;
+		/// <summary>
+		/// Requests the member's vouchers with the given status, sorted by end date in the given
+		/// order.
+		/// </summary>
+		public async Task<IEnumerable<Voucher>> GetVouchers(string personExternalId, VoucherStatus status = VoucherStatus.Usable, EndDateOrder order = EndDateOrder.LatestFirst)
+		{
+			Dictionary<string, object> data = LoyaltyService.CreateEndDateQuery(order);
+			// The status goes by its enum name, so the default sends status=Usable.
+			data.Add("status", (object)status.ToString());
 			IEnumerable<Voucher> response = null;
 			Stopwatch sw = Stopwatch.StartNew();
 			response = await base.Get<IEnumerable<Voucher>>(string.Format("/loyaltyMember/{0}/loyaltyvoucher", new object[]
@@ -137,14 +154,15 @@
 			return response;
 		}
 
-		public async Task<IEnumerable<ImmediateBenefit>> GetImmediateBenefits(string loyaltyProgramId, bool isOnlyValid = true)
-		{
-			Dictionary<string, object> values = new Dictionary<string, object>();
-			values.Add("sort", (object)"enddate");
-			values.Add("sortDirection", (object)"descending");
+		/// <summary>
+		/// Requests the immediate benefits of a loyalty program, sorted by end date in the given
+		/// order.
+		/// </summary>
+		public async Task<IEnumerable<ImmediateBenefit>> GetImmediateBenefits(string loyaltyProgramId, bool isOnlyValid = true, EndDateOrder order = EndDateOrder.LatestFirst)
+		{
+			Dictionary<string, object> data = LoyaltyService.CreateEndDateQuery(order);
 			// bool.ToString gives "True" or "False" with a capital letter.
-			values.Add("isOnlyValid", (object)isOnlyValid.ToString());
-			Dictionary<string, object> data = values;
+			data.Add("isOnlyValid", (object)isOnlyValid.ToString());
 			IEnumerable<ImmediateBenefit> response = null;
 			Stopwatch sw = Stopwatch.StartNew();
 			response = await base.Get<IEnumerable<ImmediateBenefit>>(string.Format("/loyaltyProgram/{0}/immediatebenefit", new object[]
@@ -158,7 +176,8 @@
 
 		/// <summary>
 		/// This overload queries a member rather than a program, and the validity filter is written
-		/// into the path instead of the query dictionary.
+		/// into the path instead of the query dictionary. No sort values are sent, so it takes no
+		/// EndDateOrder; a call that passes one goes to the program overload.
 		/// </summary>
 		public async Task<IEnumerable<ImmediateBenefit>> GetImmediateBenefits(string personExternalId)
 		{
@@ -172,6 +191,31 @@
 			await this.performanceCollector.Track("GET", "/loyaltymember/{personExternalId}/immediatebenefit?isValidOnly=true", sw.Elapsed);
 			immediate = response;
 			return immediate;
+		}
+
+		/// <summary>
+		/// Creates the query values that sort a list by end date. Callers add their own filters to
+		/// the returned dictionary.
+		/// </summary>
+		private static Dictionary<string, object> CreateEndDateQuery(EndDateOrder order)
+		{
+			string sortDirection;
+			switch (order)
+			{
+				case EndDateOrder.LatestFirst:
+					sortDirection = "descending";
+					break;
+				case EndDateOrder.SoonestFirst:
+					sortDirection = "ascending";
+					break;
+				default:
+					// An undefined value is refused here, before any request is made.
+					throw new ArgumentOutOfRangeException("order");
+			}
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values.Add("sort", (object)"enddate");
+			values.Add("sortDirection", (object)sortDirection);
+			return values;
 		}
 
 		public async Task UseVoucher(string voucherCode)
